The help screen always shows its whole catalogue of 27 entries, and the only way to find one is to scroll. Somebody in the field who wants to know what a sign or button means has to read past everything else. Let the page offer a filter text it can bind to. As the user types, the list should narrow to the entries whose localized title or description contains every typed word, ignoring case and accents. Blank text shows the whole catalogue in today's order, and opening help afresh starts with no filter.

BuildList empties HelpListItems and then adds every help entry unconditionally, one HelpListItem per line, each built from a title, a description and an image resource name. Nothing in that sequence depends on what the user wants to know. The result is always the same 27 items in the same order, and the only thing that triggers it in the navigation code is a New navigation. The need follows from that: the catalogue is long enough for searching to matter, and the view model has no input through which a search could be expressed.

The input I want is a string property next to the existing collection property, called HelpFilterText. Its setter follows the pattern used in this class: compare, assign the field, raise OnPropertyChanged with the name. It then calls BuildList, so a two-way bound text field narrows the list while the user types. I turn null into an empty string on the way in, because a text control may well hand over null when it is cleared, and the rest of the code can then rely on having a string.

The awkward part is where to do the matching. The obvious idea is to keep a full list of HelpListItem objects and filter on their title and description. That would rest on how HelpListItem exposes those texts, and the lines I am working on only use its constructor. The title and description are already at hand as plain strings at the moment each entry is created, so the decision can be taken right there, before any item exists.

That is why each direct Add becomes a call to a small local function, AddIfMatching, taking the same three arguments in the same order. It constructs the item and adds it only when the texts match. I prefer a local function to a private method because the split search words live in BuildList and can simply be captured. A private method would need them passed 27 times or parked in another field that could go stale.

Another possible shape is a second, filtered collection beside HelpListItems. I reject it because the class goes out of its way to keep one collection instance, so that bound controls hear collection-change notifications. Refilling that same instance keeps the contract intact, and whatever the page already binds to starts to narrow without being pointed elsewhere. The page itself still needs a text field bound to the new property; that belongs to the view and has to be done there.

For matching, I split the text on white space and require each word to occur in the title or the description. Comparing the raw text as one substring would be simpler, but then a user who types two words in the wrong order, or one word from the title and one from the description, finds nothing. Passing a null char array to Split means any white space separates, and RemoveEmptyEntries drops the gaps, so leading, trailing and doubled blanks are harmless.

Help texts are localized, so an ordinal comparison is not good enough. People typing on a phone often leave accents out. I therefore use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which treats a plain e and an accented one as equal. The comparison probably runs in the same language as the resources; if the app switches resource language separately from the thread culture, only language-specific casing rules would differ, and that is worth a quick check.

Take the input "  code SCAN " and suppose an entry titled "Scan a code". Today there is nowhere to put that input, and the list holds all 27 entries whatever the user has in mind. With the change, the split yields "code" and "SCAN", both are found in the title despite order and case, and the entry is added. An entry whose title and description lack either word is left out. If no entry has both words, the collection is simply empty, which is the truthful answer.

Now take three blanks. The split yields no words, All over an empty array is true, and every entry is added in the order the calls are written, which is exactly today's content. The same goes for the initial empty text. That matters because BuildList is public: a caller that never touches the filter still gets the full catalogue from it. I keep the typed text as it is in the property rather than trimming it, since rewriting a trailing blank under the user's fingers would make a second word impossible to type.

A resource lookup could conceivably return null for a missing text. Currently such a null goes straight into the HelpListItem constructor. With a blank filter that is still so, because no comparison runs at all. With a filter, CompareInfo.IndexOf would throw on a null source, so the helper treats a null text as not containing the word. The other text of the same entry can still match and keep it in the list.

Navigation needs a decision too. The help settings view model opens this screen with NavigateAsync<HelpViewModel>() and passes nothing, so a fresh visit carries no search wish of its own. If the instance happens to be reused, a leftover word would greet the user with a shortened list. On a New navigation I therefore set the property back to empty before building. The setter returns early when the text is already empty, so BuildList still has to be called there explicitly; with a leftover filter the list is filled twice, which is negligible at this size. Any other navigation mode, or null parameters, leaves both filter and entries alone, so coming back to the page keeps the search.

The field gets its starting value in the constructor, beside the creation of the collection. I assign the field and not the property on purpose: going through the setter would see null differ from empty and run BuildList during construction, whereas today the collection stays empty until the first navigation. Some comments also need mending, namely the one saying that only a New navigation rebuilds the list and the one promising exactly 27 items at the end.

A test should first pin that a New navigation yields 27 entries, and that the HelpListItems reference is the same before and after filtering. Then, with a known resource culture, it should set two words in swapped order and mixed case and expect the matching entry to survive. It should check that an unknown word empties the list and that blanks bring all 27 back in the original order. Finally, a New navigation after filtering should leave an empty filter and a full list, while another navigation mode should leave both untouched.

@@ -2,11 +2,15 @@
  * Supplies the help screen with a fixed catalogue of entries. Each entry pairs a localized title
  * and description from AppResources with an image resource name. The constructor creates one empty
  * observable collection, and that same instance is kept for the object's lifetime. OnNavigatingTo
- * fills it through BuildList on a fresh navigation. BuildList refills that instance in place, so
+ * fills it through BuildList on a fresh navigation, and a change of HelpFilterText refills it with
+ * the matching entries only. BuildList refills that instance in place, so
  * anything bound to HelpListItems sees collection-change notifications rather than a property
  * change.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using TraceApp.Abstract;
 using TraceApp.Business;
@@ -46,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for in the help entries, in any order; blank text shows every entry.
+        /// </summary>
+        private string _helpFilterText;
+        public string HelpFilterText
+        {
+            get => _helpFilterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_helpFilterText == text) { return; }
+                _helpFilterText = text;
+                OnPropertyChanged("HelpFilterText");
+                BuildList();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -65,6 +86,9 @@
             // bindings have a collection before the first navigation fills it.
             HelpListItems = new ObservableCollection<HelpListItem>();
 
+            // The field is set directly, because the property setter would already build the list.
+            _helpFilterText = string.Empty;
+
             #endregion
         }
 
@@ -77,10 +101,13 @@
             // The base class finishes its own navigation handling before the list is built.
             await base.OnNavigatingTo(parameters);
 
-            // Only a New navigation rebuilds the list; null parameters or any other navigation
-            // mode keep the entries already present.
+            // Only a New navigation starts over with no filter and every entry; null parameters or
+            // any other navigation mode keep the filter and the entries already present.
             if (parameters?.NavigationMode == NavigationMode.New)
             {
+                // The setter does nothing when the filter is already empty, so the list is still
+                // built explicitly.
+                HelpFilterText = string.Empty;
                 BuildList();
             }
         }
@@ -95,41 +122,59 @@
             // append another 27 entries after the existing ones.
             HelpListItems.Clear();
 
-            // Entries are appended in this order, which becomes the collection's order; each
-            // constructor call takes the title, then the description, then the image resource
-            // name.
-            HelpListItems.Add(new HelpListItem(AppResources.help_home_title, AppResources.help_home_description, "TraceApp.Assets.icon_work.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_product_list_title, AppResources.help_product_list_description, "TraceApp.Assets.icon_product_list.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_scan_qr_title, AppResources.help_scan_qr_description, "TraceApp.Assets.icon_scan_qr.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_setting_title, AppResources.help_setting_description, "TraceApp.Assets.icon_settings.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_logout_title, AppResources.help_logout_description, "TraceApp.Assets.icon_exit.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_job_data_title, AppResources.help_job_data_description, "TraceApp.Assets.icon_installation_data.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_geo_low_position_title, AppResources.help_geo_low_position_description, "TraceApp.Assets.icon_fitting.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_geo_high_position_title, AppResources.help_geo_high_position_description, "TraceApp.Assets.icon_gnss_bt.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_geo_map_title, AppResources.help_geo_map_description, "TraceApp.Assets.icon_switchmap.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_welding_manual_title, AppResources.help_welding_manual_description, "TraceApp.Assets.icon_welding.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_welding_bt_title, AppResources.help_welding_bt_description, "TraceApp.Assets.icon_pda_wm.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_pictures_title, AppResources.help_pictures_description, "TraceApp.Assets.icon_pictures.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_comment_title, AppResources.help_comment_description, "TraceApp.Assets.notification.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_qalist_title, AppResources.help_qalist_description, "TraceApp.Assets.icon_comment.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_server_updates_title, AppResources.help_server_updates_description, "TraceApp.Assets.icon_synchro.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_ndt_title, AppResources.help_ndt_description, "TraceApp.Assets.icon_ndt.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_green_product_data_title, AppResources.help_green_product_data_description, "TraceApp.Assets.icon_info.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_no_qr_title, AppResources.help_no_qr_description, "TraceApp.Assets.action_no_qr.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_green_circle_title, AppResources.help_green_circle_description, "TraceApp.Assets.pastille_ok.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_green_circle_number_title, AppResources.help_green_circle_number_description, "TraceApp.Assets.pastille_2.png"));
+            // A null separator splits on white space; blank text gives no terms and keeps every
+            // entry.
+            var terms = _helpFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            void AddIfMatching(string title, string description, string image)
+            {
+                if (terms.All(term => ContainsTerm(title, term) || ContainsTerm(description, term)))
+                {
+                    HelpListItems.Add(new HelpListItem(title, description, image));
+                }
+            }
+
+            // Matching entries are appended in this order, which becomes the collection's order;
+            // each call takes the title, then the description, then the image resource name.
+            AddIfMatching(AppResources.help_home_title, AppResources.help_home_description, "TraceApp.Assets.icon_work.png");
+            AddIfMatching(AppResources.help_product_list_title, AppResources.help_product_list_description, "TraceApp.Assets.icon_product_list.png");
+            AddIfMatching(AppResources.help_scan_qr_title, AppResources.help_scan_qr_description, "TraceApp.Assets.icon_scan_qr.png");
+            AddIfMatching(AppResources.help_setting_title, AppResources.help_setting_description, "TraceApp.Assets.icon_settings.png");
+            AddIfMatching(AppResources.help_logout_title, AppResources.help_logout_description, "TraceApp.Assets.icon_exit.png");
+            AddIfMatching(AppResources.help_job_data_title, AppResources.help_job_data_description, "TraceApp.Assets.icon_installation_data.png");
+            AddIfMatching(AppResources.help_geo_low_position_title, AppResources.help_geo_low_position_description, "TraceApp.Assets.icon_fitting.png");
+            AddIfMatching(AppResources.help_geo_high_position_title, AppResources.help_geo_high_position_description, "TraceApp.Assets.icon_gnss_bt.png");
+            AddIfMatching(AppResources.help_geo_map_title, AppResources.help_geo_map_description, "TraceApp.Assets.icon_switchmap.png");
+            AddIfMatching(AppResources.help_welding_manual_title, AppResources.help_welding_manual_description, "TraceApp.Assets.icon_welding.png");
+            AddIfMatching(AppResources.help_welding_bt_title, AppResources.help_welding_bt_description, "TraceApp.Assets.icon_pda_wm.png");
+            AddIfMatching(AppResources.help_pictures_title, AppResources.help_pictures_description, "TraceApp.Assets.icon_pictures.png");
+            AddIfMatching(AppResources.help_comment_title, AppResources.help_comment_description, "TraceApp.Assets.notification.png");
+            AddIfMatching(AppResources.help_qalist_title, AppResources.help_qalist_description, "TraceApp.Assets.icon_comment.png");
+            AddIfMatching(AppResources.help_server_updates_title, AppResources.help_server_updates_description, "TraceApp.Assets.icon_synchro.png");
+            AddIfMatching(AppResources.help_ndt_title, AppResources.help_ndt_description, "TraceApp.Assets.icon_ndt.png");
+            AddIfMatching(AppResources.help_green_product_data_title, AppResources.help_green_product_data_description, "TraceApp.Assets.icon_info.png");
+            AddIfMatching(AppResources.help_no_qr_title, AppResources.help_no_qr_description, "TraceApp.Assets.action_no_qr.png");
+            AddIfMatching(AppResources.help_green_circle_title, AppResources.help_green_circle_description, "TraceApp.Assets.pastille_ok.png");
+            AddIfMatching(AppResources.help_green_circle_number_title, AppResources.help_green_circle_number_description, "TraceApp.Assets.pastille_2.png");
 
             // The remaining seven entries follow the same pattern; adding one needs a matching
             // title and description pair in AppResources plus an image resource name.
-            HelpListItems.Add(new HelpListItem(AppResources.help_work_in_progress_title, AppResources.help_work_in_progress_description, "TraceApp.Assets.sign_work_in_progress.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_server_sync_done_title, AppResources.help_server_sync_done_description, "TraceApp.Assets.sign_server_reachable.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_server_sync_prod_list_title, AppResources.help_server_sync_prod_list_description, "TraceApp.Assets.scan_list_sync_state.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_refresh_title, AppResources.help_refresh_description, "TraceApp.Assets.icon_refresh.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_reset_title, AppResources.help_reset_description, "TraceApp.Assets.icon_reset.png"));
-            HelpListItems.Add(new HelpListItem(AppResources.help_edit_title, AppResources.help_edit_description, "TraceApp.Assets.icon_manual_entry.png"));
-            // Last entry; after this call the collection holds exactly 27 items, whatever it held
-            // before.
-            HelpListItems.Add(new HelpListItem(AppResources.help_barcode_title, AppResources.help_barcode_description, "TraceApp.Assets.icon_scan_barcode.png"));
+            AddIfMatching(AppResources.help_work_in_progress_title, AppResources.help_work_in_progress_description, "TraceApp.Assets.sign_work_in_progress.png");
+            AddIfMatching(AppResources.help_server_sync_done_title, AppResources.help_server_sync_done_description, "TraceApp.Assets.sign_server_reachable.png");
+            AddIfMatching(AppResources.help_server_sync_prod_list_title, AppResources.help_server_sync_prod_list_description, "TraceApp.Assets.scan_list_sync_state.png");
+            AddIfMatching(AppResources.help_refresh_title, AppResources.help_refresh_description, "TraceApp.Assets.icon_refresh.png");
+            AddIfMatching(AppResources.help_reset_title, AppResources.help_reset_description, "TraceApp.Assets.icon_reset.png");
+            AddIfMatching(AppResources.help_edit_title, AppResources.help_edit_description, "TraceApp.Assets.icon_manual_entry.png");
+            // Last entry; with a blank filter the collection holds exactly 27 items after this
+            // call, whatever it held before.
+            AddIfMatching(AppResources.help_barcode_title, AppResources.help_barcode_description, "TraceApp.Assets.icon_scan_barcode.png");
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // The texts are localized, so case and accents are ignored by the current culture's rules.
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
     }
